When a mail has no "Do" recipients or no subject, the mail view shows the label with nothing beside it, so the reader cannot tell an empty field from one that failed to load. Show a short Polish remark in brackets instead, also for blank-only values. For "Do", received mail should say the recipients were not disclosed, other mail that there are none.

ToAddressName and Subject both pass the model value through a null-conditional EllipsisTo(200). A null ToAddressName or Topic therefore comes out as null, and an empty or blank-only one has no visible text to offer. The rows "Do" and "Temat" carry their labels through DisplayName, so the reader probably sees a label beside empty space. That is ambiguous: a mail sent without a subject is perfectly ordinary, yet it looks the same as a value that never arrived.

One way out is to hide the rows, as HiddenCopyToAddressNameCanRead does for hidden copy recipients. I don't want that here. A missing copy recipient is unremarkable, but a missing main recipient or subject is a fact about the mail worth stating, and a vanished row leaves the reader guessing again. So both properties keep their rows and return a remark when there is nothing to show. I leave FromAddressName alone, because a mail without a sender is a different matter and I have no good wording for it.

For the recipients one remark is not enough. A received mail with an empty "Do" field typically reached the mailbox through a hidden copy, so claiming that it has no recipients would be misleading; "(nie ujawniono adresatów)" is the honest statement. For any other mail type the field really is empty on our side, and "(brak adresatów)" fits. The distinction can rest on the same comparison with EMailType.Inbox that HiddenCopyToAddressNameCanRead already makes. The subject needs no such split and gets "(brak tematu)". The brackets keep the remarks apart from real content.

With an Inbox mail whose ToAddressName is null, the property gives null today and will give "(nie ujawniono adresatów)"; the same mail with another type will give "(brak adresatów)". A Topic of three spaces gives blank text today and will give "(brak tematu)". A Topic of "Oferta" still goes through EllipsisTo(200) exactly as before. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, since a blank-only value is just as invisible to the reader. Once that check passes the value cannot be null, so the call to EllipsisTo no longer needs the null-conditional operator.

The remarks live only in these view properties and the Mail itself is untouched, so nothing stored changes. Code that reads ToAddressName or Subject from this view model and expects null or an empty string for a missing value would now get the remark; such code should probably read Model anyway, but that still has to be checked. A test should pin down null, empty and blank-only values for both properties, the Inbox and non-Inbox wording for the recipients, and that ordinary and over-long texts still give the EllipsisTo(200) result.

@@ -40,9 +40,26 @@
     [UILayout(31)]
     public string FromAddressName => Model.FromAddressName?.EllipsisTo(200);
 
+    /// <summary>
+    /// A mail without recipients in this field shows a remark instead of an empty row.
+    /// </summary>
     [DisplayName("Do")]
     [UILayout(35)]
-    public string ToAddressName => Model.ToAddressName?.EllipsisTo(200);
+    public string ToAddressName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Model.ToAddressName))
+            {
+                return Model.ToAddressName.EllipsisTo(200);
+            }
+
+            // Received mail had some recipient, the sender just did not reveal it here.
+            return Model.MailType == TalteZa.Entities.EMailType.Inbox
+                ? "(nie ujawniono adresatów)"
+                : "(brak adresatów)";
+        }
+    }
 
     [DisplayName("DW")]
     [UILayout(39)]
@@ -60,9 +77,14 @@
     /// </summary>
     public bool HiddenCopyToAddressNameCanRead => Model.MailType != TalteZa.Entities.EMailType.Inbox && !string.IsNullOrEmpty(Model.HiddenCopyToAddressName);
 
+    /// <summary>
+    /// A mail without a subject shows a remark instead of an empty row.
+    /// </summary>
     [DisplayName("Temat")]
     [UILayout(49)]
-    public string Subject => Model.Topic?.EllipsisTo(200);
+    public string Subject => string.IsNullOrWhiteSpace(Model.Topic)
+        ? "(brak tematu)"
+        : Model.Topic.EllipsisTo(200);
 
     [UILayout(52)]
     [UILabel(false)]
